The opening sequence misbehaves whenever this controller is turned off and on again. If only the component is disabled and re-enabled part-way through, the old sequence keeps running next to a new one, so the character and bubble are told to move twice and the "First" sound plays twice. If it is re-enabled after the intro has finished, the whole animation and sound replay even though the start button was already offered. Re-enabling should never run two sequences at once. An interrupted intro should restart cleanly, and a finished one should simply leave the start button available.

Today `OnEnable` calls `StartCoroutine(SortStepActive())` every time it runs and keeps no handle to the coroutine. It has no `OnDisable`. Deactivating the GameObject stops its coroutines, but disabling only the MonoBehaviour does not. So if the component is switched off while `SortStepActive` waits on `typewriterUI.isWritingComplete`, that coroutine stays alive. When the component is switched back on, a second coroutine starts beside it. The new one then reaches `PlayAudioName("First")` a second time, both reach `buttonStart.gameObject.SetActive(true)`, and the new one calls `pikaMove.Move()` again on an object that has already moved.

The second case is the finished intro. Once the button is shown, nothing records that the sequence is done. Any later enable runs everything again: the movement calls, reactivating the typewriter, and the sound. The button is the point of the screen, and the intro is only a preamble to it. The sensible result after a finished intro is to keep the button available and skip the replay.

Some visual state also goes stale. The hiding of chat, typewriter and button lives in `InitObject`, which runs only from `Start`, and `Start` runs once. A run that is interrupted and restarted can therefore begin with the chat bubble or the button still visible from the earlier attempt.

My plan is to keep a `Coroutine` handle and a finished flag on the controller. `OnEnable` does one of two things. If the intro has finished, it activates `btnStartObj` and returns. Otherwise it resets the visible state through a small new private method and starts the coroutine, storing the handle. A new `OnDisable` stops the stored coroutine and clears the handle, so a component-only disable behaves like a GameObject deactivation and the next enable starts from the beginning. The last lines of `SortStepActive` set the flag and clear the handle once the button is shown.

The hiding of chat, typewriter and button moves out of `InitObject` into that reset method, because it must now happen on every fresh start and not only the first. `InitObject` keeps the component lookups and the click listener. The listener must stay in `Start` so it is added exactly once, and moving it into `OnEnable` would stack listeners and call `LoadNextScene` several times per click. I also looked at resuming an interrupted run where it stopped. That would need to know how far each `CALTEVEX_ObjectMovement` and the typewriter had progressed, and this class only sees `Move()`, `isMoveTo` and `isWritingComplete`. A clean restart is the only thing I can do honestly from here.

The opening of the coroutine needs care. Today it waits one frame only when pika or chat is inactive, and the comment says it does not re-check. After the reset, `chatObj` is always inactive at that moment, so the condition would always be true. I replace it with an unconditional `yield return null`. The timing matches what the old check produces whenever chat is hidden. On the first enable, that frame is what lets `Start` cache `buttonStart` and `typewriterUI` before the coroutine uses them. On later enables those fields are already cached. Running the reset in `OnEnable` on the very first enable is harmless, since `Start` used to hide the same three objects a moment later.

Two examples. Suppose the component is disabled while the typewriter is writing and then re-enabled. Under the present lines the first coroutine is still parked in its `WaitUntil`, a second one starts, and the sound and `Move()` calls are issued twice. Under the new lines, `OnDisable` stops the first coroutine. The re-enable hides chat, text and button, waits a frame, and plays the sequence once. Now suppose the button has appeared and the object is deactivated and activated again. Today the whole intro and the "First" sound replay. With the change, `OnEnable` sees the flag, makes sure `btnStartObj` is active, and starts nothing.

Some edges remain. A restarted run calls `Move()` on pika again, and it probably already sits at its target. Whether `CALTEVEX_ObjectMovement` resets `isMoveTo` in `Move()` still has to be checked. If it does not, the `WaitUntil` on it passes at once, which is acceptable, since the next step follows immediately. The same applies to whether `TypewriterUI` restarts its text and clears `isWritingComplete` when it is reactivated. The finished flag is per instance and not saved, so reloading the scene still plays the intro, as today. The click listener and the `LoadNextScene` call stay exactly as they are.

A play-mode test should pin down three things. Disabling and re-enabling the component mid-sequence must produce exactly one "First" playback and one button activation. Re-enabling after completion must show the button without calling `Move()` or playing audio. A first enable must leave chat, text and button hidden until the sequence reaches each of them. The header comment gets a sentence on the re-enable behaviour, and the comments in `InitObject` and at the top of the coroutine are rewritten so they stay true.

@@ -2,7 +2,9 @@
  * Plays the opening sequence when enabled. The character moves in, then the chat bubble appears
  * and moves, then the typewriter text shows with the "First" sound. After writing completes the
  * text moves away, and 1.5 seconds later the start button appears; clicking it loads the next
- * scene.
+ * scene. Disabling the controller stops an unfinished sequence, and the next enable restarts it
+ * from a clean state; once the sequence has finished, enabling again only keeps the start button
+ * visible instead of replaying the intro.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField] private TypewriterUI typewriterUI;
 
     public GameObject bottomBar;
+
+    // Handle of the running opening sequence, so a re-enable never leaves a second copy running.
+    private Coroutine sequenceRoutine;
+    // Set once the start button has been shown; later enables restore that state instead of replaying.
+    private bool sequenceFinished;
+
     void Start()
     {
         InitObject();
@@ -26,20 +34,10 @@
 
     private void InitObject()
     {
-        chatObj.SetActive(false);
+        // Start runs before the coroutine resumes past its first wait, so these components are
+        // cached before the sequence uses them. Chat, text and button are hidden by OnEnable.
         buttonStart = btnStartObj.GetComponent<Button>();
         typewriterUI = typeWriterObj.GetComponent<TypewriterUI>();
-
-        // Start runs before the coroutine resumes past its first wait, so chat, text and button
-        // stay hidden until the sequence reaches them.
-        if (btnStartObj.activeSelf)
-        {
-            btnStartObj.SetActive(false);
-        }        
-        if (typeWriterObj.activeSelf)
-        {
-            typeWriterObj.SetActive(false);
-        }
 
         buttonStart.onClick.AddListener(() =>
         {
@@ -49,13 +47,29 @@
     }
 
 
+    private void ResetSequenceState()
+    {
+        // Hides whatever an earlier, interrupted run may already have shown, so chat, text and
+        // button stay hidden until the sequence reaches them.
+        if (chatObj.activeSelf)
+        {
+            chatObj.SetActive(false);
+        }
+        if (btnStartObj.activeSelf)
+        {
+            btnStartObj.SetActive(false);
+        }
+        if (typeWriterObj.activeSelf)
+        {
+            typeWriterObj.SetActive(false);
+        }
+    }
+
     IEnumerator SortStepActive()
     {
-        if (!pikaObj.activeSelf || !chatObj.activeSelf)
-        {
-            // Waits a single frame and then continues; it does not re-check the objects.
-            yield return null;
-        }
+        // chatObj is always hidden by ResetSequenceState at this point, so the sequence waits a
+        // single frame; on the first enable that lets Start cache the button and typewriter.
+        yield return null;
         CALTEVEX_ObjectMovement pikaMove = pikaObj.GetComponent<CALTEVEX_ObjectMovement>();
         CALTEVEX_ObjectMovement chatMove = chatObj.GetComponent<CALTEVEX_ObjectMovement>();
 
@@ -77,10 +91,32 @@
 
         yield return new WaitForSeconds(1.5f);
         buttonStart.gameObject.SetActive(true);
+        sequenceFinished = true;
+        sequenceRoutine = null;
     }
 
     private void OnEnable()
     {
-        StartCoroutine(SortStepActive());
+        if (sequenceFinished)
+        {
+            // The opening has already played; keep the start button available without
+            // replaying the movement or the "First" sound.
+            btnStartObj.SetActive(true);
+            return;
+        }
+
+        ResetSequenceState();
+        sequenceRoutine = StartCoroutine(SortStepActive());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the sequence here;
+        // the next enable restarts it from the beginning.
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
     }
 }
